The raise control in the clerk salary panel does not reliably keep the value the player set. Holding plus or minus until it repeats and then letting go adds one extra point. Pressing the marker without moving it can lose a point. Dragging past an end and back leaves the marker out of line with the pointer. On opening, the feedback icon is chosen before the raise is reset. The raise should stay where the player leaves it, with dragging picking the nearest whole point and the marker resting there. Short clicks, repeat timing and the 0 to 100 range stay as they are.

The raise lives in two places at the moment: the integer addSalary and the marker's anchored x. Clicks and held buttons compute x from addSalary, while dragging computes addSalary from x. Opening the panel writes both by hand. The conversion is repeated in three handlers in one direction and once in the other, and the two directions do not agree at the edges. That disagreement, plus a few assumptions about event order, is where the value slips away from the player.

The marker press is the clearest case. Two clicks on plus give addSalary 2 and ask for x 35.8. A single-precision float cannot hold that exactly in this range; the nearest value is about 35.7999992. If the player now presses the marker and keeps still, OnImgTargetDown adds a movement of zero, subtracts 30, divides by 290 and multiplies by 100, which is about 1.9999997. The cast to int truncates, so the readout falls from +2 to +1 without any movement.

Truncation is the wrong tool for that direction. The number from the track is an approximation of a whole point, so I want the nearest one. With Mathf.RoundToInt the same press yields 2. It also shifts some ordinary drags by one: x 174 is about 49.66 points, which reads 49 today and will read 50. That is a visible difference, but it is what a player expects from a marker sitting almost on the midpoint, and x 175 still gives exactly 50.

The drag also accumulates from tick to tick and clamps the result, so any movement beyond the end of the track is forgotten. Take a 1440-pixel-wide screen, where one pixel is half a track unit, with the marker at x 30 grabbed at pixel 400. Moving to pixel 1200 asks for x 430, clamps to 320 and gives 100. Coming back to pixel 800 subtracts 200 from 320, so the marker lands at x 120 and the raise is 31, although the pointer is still 200 units to the right of where it grabbed the marker.

I prefer to remember the distance between marker and pointer at the moment of the press and work out the position from that each time. In the same example the pointer starts at 200 track units, so the offset is -170. At pixel 1200 the target is 430, clamped to 320, still 100. At pixel 800 it is 400 minus 170, which is 230, or about 68.97 points, so the raise is 69 and the marker is back under the pointer. Nothing is carried over from one tick to the next, so clamping can no longer lose anything.

Because dragging now goes from pointer to raise and then from raise to marker, the marker rests on whole points, 2.9 units apart, rather than gliding between them. I considered leaving it at the raw x during a drag and snapping only on release. That would keep two versions of the truth alive for the length of the drag, which is exactly what I want to be rid of, and a step of 2.9 units in a 720-unit reference width is small enough to look continuous.

The held buttons have a different fault. Plus and minus each have a click handler and a down handler, and the down handler begins repeating after 0.5 seconds. Unity's button still raises its click when the pointer is released over it, however long it was held. So a player who holds plus from 0 and lets go as the readout shows +20 ends on +21, and holding minus overshoots downwards in the same way. Stopping exactly on a number with a hold therefore takes luck or a correcting click.

The click that follows a hold which has already stepped should be ignored, and no other. A plain flag cleared by the next click is tempting, but if the player slides off the button before releasing, no click arrives and the flag would linger to swallow something unrelated. Unity's standard input module sends pointer up and then click within the same pass, so I record the frame in which a repeating hold ends and skip a click only in that frame. A click in any later frame counts, whether or not a pointer press came before it.

A short press has to stay a click worth one point. The flag saying that the hold has repeated is cleared on pointer down and set only when OnBtnDown actually takes a step, so releasing before 0.5 seconds leaves the recorded frame alone and the click goes through. The recorded frame starts at -1, which no real frame count equals. At the limits nothing special is needed: a hold at 100 keeps stepping into the clamp, and a click at 100 or at 0 lands on the same value it had.

Plus and minus differ only in sign, so their down handlers can share one routine that takes the step, and their up handlers can share another. This also ends the double life of downX, which is a pointer position during a drag and a direction during a hold. An integer step for the hold and an offset for the drag say what they are, and the float cast in the repeat goes away. The 0.5 second wait and the 0.05 second interval stay, still counted in unscaled time; that probably matters because the panel pauses the game while it is open.

All paths then meet in one method that clamps the raise, places the marker from it and refreshes the salary labels and the feedback icon. The 30, 320 and 100 become named constants beside it, since the two directions only agree if they use the same numbers. I do not turn this into a Unity slider component: the marker, the labels and the buttons are already wired up here, and swapping the control would probably mean reworking the panel's assets as well.

Opening the panel should use the same route. Today SetClerkInfo calls RefreshFeedback right after setting the name and assigns zero to addSalary only further down, so the icon is chosen while the previous value is still in the field. If the panel object is reused between openings, which is probably so, a raise left over from one clerk can influence the icon shown for the next. Resetting through the shared method at the end fixes the order: the clerk and the total cost are known by then, the raise is 0 and the marker goes to x 30.

For callers the entry points do not move. ClerkInfoUI opens the panel with ShowClerkSalaryUI and subscribes to OnHide, and neither signature is touched. The staff tests look up btn_Plus under the panel and click btn_confirm, so the object names and click wiring have to keep working, and they do. Whether one of those tests counts on the additional point after a held press still has to be checked; if it does, its expected number describes the fault rather than the intent.

Tests should pin down each of these. One click on plus gives +1; holding it until it has repeated and releasing over the button leaves the readout where it was; a click in a later frame adds one again. After two clicks, pressing the marker without moving keeps +2. A drag from pixel 400 to 1200 and back to 800 on a 1440-pixel screen ends on 69. Closing with a raise set and opening for another clerk shows +0, the marker at x 30 and an icon that matches a raise of zero.

@@ -2,8 +2,9 @@
  * Shows a pop-up that lets the player raise one clerk's salary by 0 to 100. ShowClerkSalaryUI
  * opens the panel through UIManager and fills it from the clerk through the static Instance, which
  * InitUI sets. The raise can be set by dragging a marker along a track, by clicking plus or minus,
- * or by holding those buttons, which repeat after a delay. Each path keeps addSalary and the
- * marker's x position in step and refreshes the labels. Showing the panel sends PAUSE_GAME and
+ * or by holding those buttons, which repeat after a delay. Every path sets the raise through
+ * SetAddSalary, which clamps it, places the marker to match and refreshes the labels and the
+ * feedback icon. Showing the panel sends PAUSE_GAME and
  * hiding it sends PLAY_GAME, and confirming adds the raise to the clerk and sends RAISES_CLERK
  * before closing.
  */
@@ -47,6 +48,11 @@
     NpcHeadItemUI npcUI;
     Image icon_feedback;//加薪反馈
 
+    // A raise of 0 puts the marker at TrackMinX and a raise of MaxRaise puts it at TrackMaxX.
+    const int MaxRaise = 100;
+    const float TrackMinX = 30f;
+    const float TrackMaxX = 320f;
+
     ClerkData clerkDA;
     /// <summary>
     /// The raise being set, kept in 0..100. A raise of 0 puts the marker at x 30 and a raise of 100
@@ -60,10 +66,22 @@
     int cost;
 
     /// <summary>
-    /// While dragging, this holds the last pointer x. While plus or minus is held, it is reused as
-    /// the step, -1 or +1.
-    /// </summary>
-    float downX;//按下位置
+    /// Marker x minus pointer x, in track units, taken when the marker is pressed.
+    /// </summary>
+    float dragOffsetX;//按下时的偏移
+    /// <summary>
+    /// The step of the held button, -1 for minus and +1 for plus.
+    /// </summary>
+    int holdStep;
+    /// <summary>
+    /// True once the current hold has taken at least one repeat step.
+    /// </summary>
+    bool holdRepeated;
+    /// <summary>
+    /// The frame in which a repeating hold was last released. The click that arrives in that same
+    /// frame belongs to the hold and is ignored.
+    /// </summary>
+    int holdEndFrame = -1;
     /// <summary>
     /// Seconds left before the next repeat step of a held button.
     /// </summary>
@@ -207,7 +225,7 @@
     #region 预期加薪拖动条
     void OnTargetDownHandle(UIEventData e)
     {
-        downX = Input.mousePosition.x;
+        dragOffsetX = img_target.rectTransform.anchoredPosition.x - GetPointerX();
         runnerFun = OnImgTargetDown;
         pointDownRunner.Start();
     }
@@ -219,18 +237,33 @@
 
     void OnImgTargetDown()
     {
-        // Pointer movement since the last tick, scaled from screen pixels to a 720-unit-wide
-        // reference. On a 1440-pixel-wide screen, a 100-pixel move gives 50.
-        float lenX = (Input.mousePosition.x - downX) * (720f / Screen.width);
-        downX = Input.mousePosition.x;
+        // Measured from where the marker was grabbed, not from the last tick, so the marker stays
+        // in line with a pointer that overshoots an end and comes back.
+        float x = Mathf.Clamp(GetPointerX() + dragOffsetX, TrackMinX, TrackMaxX);
+        // An x of 175 gives (145 / 290) * 100 = 50. Rounding to the nearest point means a marker
+        // that is pressed but not moved keeps its raise.
+        SetAddSalary(Mathf.RoundToInt((x - TrackMinX) / (TrackMaxX - TrackMinX) * MaxRaise));
+    }
+
+    /// <summary>
+    /// The pointer x scaled from screen pixels to a 720-unit-wide reference. On a 1440-pixel-wide
+    /// screen, pixel 100 gives 50.
+    /// </summary>
+    float GetPointerX()
+    {
+        return Input.mousePosition.x * (720f / Screen.width);
+    }
+
+    /// <summary>
+    /// Sets the raise, clamped to 0..MaxRaise, and brings the marker, labels and icon in line.
+    /// </summary>
+    void SetAddSalary(int value)
+    {
+        addSalary = Mathf.Clamp(value, 0, MaxRaise);
         Vector2 vec = img_target.rectTransform.anchoredPosition;
-        lenX += vec.x;
-        // The track runs from x 30 to x 320, which is 290 units long.
-        lenX = Mathf.Clamp(lenX, 30f, 320f);
-        vec.x = lenX;
+        // A raise of 50 gives 50 / 100 * 290 + 30 = 175.
+        vec.x = addSalary / (float)MaxRaise * (TrackMaxX - TrackMinX) + TrackMinX;
         img_target.rectTransform.anchoredPosition = vec;
-        // An x of 175 gives (145 / 290) * 100 = 50. The cast truncates, so an x of 174 gives 49.
-        addSalary = (int)((lenX - 30f) / 290f * 100);
         RefreshSalary();
         RefreshFeedback();
     }
@@ -248,73 +281,63 @@
 
     void OnBtnPlusClickHandle()
     {
-        if (addSalary < 100)
-        {
-            ++addSalary;
-            Vector2 vec = img_target.rectTransform.anchoredPosition;
-            // The same mapping run the other way: a raise of 50 gives 50 / 100 * 290 + 30 = 175.
-            vec.x = addSalary / 100f * 290f + 30f;
-            img_target.rectTransform.anchoredPosition = vec;
-            RefreshSalary();
-            RefreshFeedback();
-        }
+        if (Time.frameCount != holdEndFrame)
+            SetAddSalary(addSalary + 1);
     }
 
     void OnBtnMinusClickHandle()
     {
-        if (addSalary > 0)
-        {
-            --addSalary;
-            Vector2 vec = img_target.rectTransform.anchoredPosition;
-            vec.x = addSalary / 100f * 290f + 30f;
-            img_target.rectTransform.anchoredPosition = vec;
-            RefreshSalary();
-            RefreshFeedback();
-        }
+        if (Time.frameCount != holdEndFrame)
+            SetAddSalary(addSalary - 1);
     }
 
     void OnMinusDownHandle(UIEventData e)
     {
-        // Here downX holds the step direction, not a position.
-        downX = -1f;
+        StartHold(-1);
+    }
+
+    void OnMinusUpHandle(UIEventData e)
+    {
+        EndHold();
+    }
+
+    void OnPlusDownHandle(UIEventData e)
+    {
+        StartHold(1);
+    }
+
+    void OnPlusUpHandle(UIEventData e)
+    {
+        EndHold();
+    }
+
+    void StartHold(int step)
+    {
+        holdStep = step;
+        holdRepeated = false;
         delayTime = 0.5f;
         runnerFun = OnBtnDown;
         pointDownRunner.Start();
     }
 
-    void OnMinusUpHandle(UIEventData e)
+    void EndHold()
     {
         runnerFun = null;
-    }
-
-    void OnPlusDownHandle(UIEventData e)
-    {
-        downX = 1f;
-        delayTime = 0.5f;
-        runnerFun = OnBtnDown;
-        pointDownRunner.Start();
-    }
-
-    void OnPlusUpHandle(UIEventData e)
-    {
-        runnerFun = null;
+        // The button still raises its click after this release, in the same frame.
+        if (holdRepeated)
+            holdEndFrame = Time.frameCount;
+        holdRepeated = false;
     }
 
     void OnBtnDown()
     {
         // Counted in unscaled time, so the repeat does not depend on Time.timeScale.
         delayTime -= Time.unscaledDeltaTime;
-        // The first step comes after 0.5 s of holding, then one step every 0.05 s. Each step adds
-        // downX and is clamped to 0..100.
+        // The first step comes after 0.5 s of holding, then one step every 0.05 s.
         if (delayTime <= 0)
         {
-            addSalary += (int)downX;
-            addSalary = Mathf.Clamp(addSalary, 0, 100);
-            Vector2 vec = img_target.rectTransform.anchoredPosition;
-            vec.x = addSalary / 100f * 290f + 30f;
-            img_target.rectTransform.anchoredPosition = vec;
-            RefreshSalary();
-            RefreshFeedback();
+            holdRepeated = true;
+            SetAddSalary(addSalary + holdStep);
             delayTime = 0.05f;
         }
     }
@@ -346,7 +369,6 @@
         clerkDA = da;
         npcUI.SetData(da);
         txt_nameName.text = da.ColorName;
-        RefreshFeedback();
         icon_state.sprite = Resources.Load<Sprite>("Image/ClerkState/" + Mathf.CeilToInt(clerkDA.mood / 20f));
         // The total cost covers every clerk in GameManager's clerk dictionary.
         List<ClerkData> list = new List<ClerkData>(BaseSingle<GameManager>.GetInstance().GetClerkDic().Values);
@@ -355,14 +377,11 @@
         {
             cost += da1.salary;
         }
-        // The raise and the marker are reset to 0 and x 30 each time the panel opens.
-        addSalary = 0;
         txt_costBefore.text = cost + string.Empty;
         txt_salaryBefore.text = clerkDA.salary + string.Empty;
-        RefreshSalary();
-        Vector2 vec = img_target.rectTransform.anchoredPosition;
-        vec.x = 30f;
-        img_target.rectTransform.anchoredPosition = vec;
+        // The raise and the marker are reset to 0 and x 30 each time the panel opens. This comes
+        // last because the labels and the icon need the new clerk and the new cost.
+        SetAddSalary(0);
     }
 
     void RefreshFeedback()
